The generated sky colours its side faces only by height on the cube, and paints the whole of the up and down faces in one flat colour. As a result, the gradient's bands bend towards the cube's vertical edges instead of lying level, and the end colours meet the sides in a visible square overhead and underfoot. The sky should look round: the same elevation should have the same colour in every direction, with no colour step where faces meet. Gradients already tuned should keep their present look along the middle of each side, with the horizon at the gradient's midpoint.

The sky is a cube seen from its centre, but the colouring treats it as a cylinder with two lids. The side texture is 2 texels wide and 1024 high, and every texel in a row gets the same colour, from t = 1 - j / h. The up and down textures are 16 by 16 fills of `gradient.Evaluate(0)` and `gradient.Evaluate(1)`. Nothing in that takes account of how far a point on a face lies from the viewer.

That distance matters, because what the eye reads as height in the sky is elevation, not height on the face. Take a cube reaching from -1 to 1 on each axis. Halfway up the middle of a side the direction is (0, 0.5, 1), about 26.6 degrees above the horizon. At the same height on the vertical edge the direction is (1, 0.5, 1), only about 19.5 degrees up. Both get the same colour today, so a band that should be level dips towards each of the four vertical edges. For the same reason the flat cap begins at 45 degrees over the middle of a side but at about 35 degrees over a corner, which makes its outline a square.

The remedy is to colour each texel by its direction. I want a rule that agrees with the present look where that look is right, so I take height divided by horizontal distance, the tangent of the elevation, and map it to gradient time as 0.5 minus half of that ratio. In the middle of a side the distance is practically 1, so this reduces to the present linear ramp. Towards the vertical edges the distance grows to the square root of 2 and the ramp stretches to match.

The obvious alternative is to spread the gradient evenly over the angle from zenith to nadir. That would also give level bands, but it would move every colour away from the horizon: time 0 would sit straight overhead instead of 45 degrees up. The environment code hands its own `skyGradient` to this component and then calls `GenerateSky`, and that gradient was probably chosen against the present mapping. Keeping the ends at 45 degrees respects that choice, and the summary on `gradient` now says so.

On the caps the same rule applies with y fixed at 1 or -1. Wherever the horizontal distance is less than 1, the direction is steeper than 45 degrees and the gradient has already ended. Dividing by the larger of the distance and the absolute height covers this: the ratio stops at exactly 1 or -1, so the inside of the cap still gets `Evaluate(0)` or `Evaluate(1)`. It also removes any division by zero at the centre of a cap, whatever size is chosen. Only the corners beyond that circle take on intermediate colours.

Worked through with numbers, row 768 of the side texture currently gets t = 0.25 in both columns. Under the new rule that row sits at y of about 0.501; column 64, next to the middle, gets t of about 0.249, while the outermost column gets about 0.323, nearer the horizon colour as its lower elevation demands. At an upper corner of the cube, the side's top row currently gets about 0.001 and the cap 0. Both now come out at about 0.146, because they describe the same direction.

For faces to meet without a step, the outermost texels have to lie on the cube's edges, not half a texel inside. `FaceCoordinate` therefore divides by count - 1, so index 0 is -1 and the last index is 1. As a side effect, the top row in the middle of a side now reaches time 0 almost exactly, where it used to stop just short. Sides and caps share `FaceWidth`, so texels along a common edge pair up one to one and are evaluated at the same point.

One texture can still serve all four sides. The rule depends only on height and horizontal distance, so each side is the same picture and each is its own mirror image. The caps are likewise unchanged by quarter turns and flips, which means I need not care how the skybox shader orients any face. Filtering goes from point to bilinear, since the texture now varies across its width and 128 columns would otherwise show as steps along a curved band. A gradient with hard colour changes will be softened by about a texel.

This costs more than before. The present code evaluates the gradient 1024 times for the sides and once per cap; the new code does so 163,840 times in all. At three bytes per texel the side texture grows from about 6 KB to 384 KB, and each cap to 48 KB. I keep 1024 rows because vertical detail carries the gradient, and hold the width to 128 because the curve across a face is gentle. That seems reasonable for something built on request and not every frame, though the time on a slow device still has to be checked.

A test should use a plain two-colour gradient and read the textures back from the material. It should check that the side's top row matches the outer row of the up texture, that the bottom row matches the down texture, that left and right columns mirror each other, and that the middle columns follow the old ramp within a colour step or so. The centre of each cap should equal the corresponding end colour. A row's outermost texel should also lie closer to the midpoint colour than its middle one.

@@ -1,8 +1,8 @@
 /*
  * Builds a gradient skybox from the gradient field and installs it as the scene skybox.
  * GenerateSky, run from the context menu or by other code, makes a "Mobile/Skybox" material, gives
- * its four sides one shared vertical gradient texture and its up and down faces the gradient's end
- * colours, then assigns it to RenderSettings.skybox.
+ * its faces textures coloured by the elevation each texel is seen at, so that the gradient's bands
+ * lie level all round, then assigns it to RenderSettings.skybox.
  */
 using UnityEngine;
 
@@ -23,7 +23,14 @@
             }
         }
 
+        /// <summary>
+        /// Time 0.5 lies on the horizon; 0 and 1 are reached 45 degrees above and below it.
+        /// </summary>
         public Gradient gradient = null;
+
+        // Shared by all faces, so that their texels pair up along the cube's edges.
+        private const int FaceWidth = 128;
+        private const int SideHeight = 1024;
         
         private void Start()
         {
@@ -37,11 +44,11 @@
             
             // The gradient field must be assigned first, since each texture below reads it.
             Texture[] textures = new Texture[3];
-            textures[0] = CreateGradientTexture(2, 1024, gradient); // sides
-            // Gradient time 0 goes up and 1 goes down, matching the side texture's top and bottom
-            // rows.
-            textures[1] = CreateSolidTexture(16, 16, gradient.Evaluate(0)); // up
-            textures[2] = CreateSolidTexture(16, 16, gradient.Evaluate(1)); // down
+            textures[0] = CreateSideTexture(FaceWidth, SideHeight, gradient); // sides
+            // The caps continue the sides: their outer texels match the side texture's top and
+            // bottom rows.
+            textures[1] = CreateCapTexture(FaceWidth, 1.0f, gradient); // up
+            textures[2] = CreateCapTexture(FaceWidth, -1.0f, gradient); // down
 
             
             skyMaterial.SetTexture("_FrontTex" , textures[0] );
@@ -54,38 +61,55 @@
             RenderSettings.skybox = skyMaterial;
         }
 
-        private static Texture2D CreateSolidTexture(int w, int h, Color color)
+        // Position of a texel on a cube face, from -1 at the first index to 1 at the last.
+        private static float FaceCoordinate(int index, int count)
         {
-            var texture = new Texture2D(w,h, TextureFormat.RGB24, false);
+            return 2.0f * index / (count - 1) - 1.0f;
+        }
+
+        // Colour seen from the cube's centre in the direction (x, y, z), with y pointing up.
+        private static Color EvaluateSky(float x, float y, float z, Gradient gradient)
+        {
+            float distance = Mathf.Sqrt(x * x + z * z);
+            // Beyond 45 degrees |y| is the larger, which holds t at the gradient's ends.
+            float t = 0.5f - 0.5f * y / Mathf.Max(distance, Mathf.Abs(y));
+            return gradient.Evaluate(t);
+        }
+
+        private static Texture2D CreateCapTexture(int size, float y, Gradient gradient)
+        {
+            var texture = new Texture2D(size, size, TextureFormat.RGB24, false);
             texture.wrapMode = TextureWrapMode.Clamp;
-            texture.filterMode = FilterMode.Point;
-            Color[] pixels = new Color[w*h];
-            for(int i=0; i < w*h; i++)
+            texture.filterMode = FilterMode.Bilinear;
+            Color[] pixels = new Color[size * size];
+            for (int j = 0; j < size; j++)
             {
-                pixels[i] = color;
+                float z = FaceCoordinate(j, size);
+                for (int i = 0; i < size; i++)
+                {
+                    pixels[i + (j * size)] = EvaluateSky(FaceCoordinate(i, size), y, z, gradient);
+                }
             }
             texture.SetPixels(pixels);
             texture.Apply();
             return texture;
         }
 
-        private static Texture2D CreateGradientTexture(int w, int h, Gradient gradient)
+        private static Texture2D CreateSideTexture(int w, int h, Gradient gradient)
         {
             var texture = new Texture2D(w, h, TextureFormat.RGB24, false);
             texture.wrapMode = TextureWrapMode.Clamp; 
-            texture.filterMode = FilterMode.Point;
+            texture.filterMode = FilterMode.Bilinear;
             texture.anisoLevel = 1;
             Color[] pixels = new Color[w * h]; 
             for (int j = 0; j < h; j++)
             {
-                // SetPixels fills rows bottom to top, so with h = 1024 row 0 gets t = 1 and top
-                // row 1023 gets t ≈ 0.001.
-                float t = 1.0f - ((float) j / (float) h);
-                Color color = gradient.Evaluate(t);
+                // SetPixels fills rows bottom to top, so row 0 is the lower edge, y = -1.
+                float y = FaceCoordinate(j, h);
                 for (int i = 0; i < w; i++)
                 {
-                    // A row's w pixels share one colour, so the texture varies only vertically.
-                    pixels[i + (j * w)] = color;
+                    // The four sides look alike, so the one at z = 1 stands for all of them.
+                    pixels[i + (j * w)] = EvaluateSky(FaceCoordinate(i, w), y, 1.0f, gradient);
                 }
             }
             texture.SetPixels(pixels);
